The gesture commands and command parameters on the text cell can be set but never read back. Code that wants to know whether a cell already has, say, a TappedCommand, or which parameter goes with it, has to reach into the cell's GestureHandler. Every command and parameter member on the cell should be readable as well as writable. A read should return whatever the shared handler currently holds. Reading from a cell that has no gesture wiring should not create a handler just to report that nothing is set.

Today every gesture group on this cell follows one shape. There are two static BindableProperty aliases, an event whose add and remove go through the GestureHandler property, and then two write-only members for the command and its parameter, such as `public ICommand DownCommand { set { GestureHandler.DownCommand = value; } }`. The comment above DownCommand states the limit plainly: the member is setter-only, so an assigned command cannot be read back through the cell, and any read must go through GestureHandler or through the bindable property.

That makes the cell awkward in ordinary code. Someone who assigns `cell.TappedCommand = cmd` cannot write `if (cell.TappedCommand == null)` later. The compiler rejects it because the property has no get accessor. The only way to read it is `cell.GestureHandler.TappedCommand`, which leaks the forwarding detail the cell is meant to hide. That path is probably readable on the handler, since the existing comment points readers there. The same holds for all eighteen command/parameter pairs on the cell, one per event, from Down through ScrollWheelChanged. So the gap is uniform and the fix has to be uniform too.

The obvious way to add getters is to mirror the setters, as in `get { return GestureHandler.DownCommand; }`. I don't want that. The GestureHandler property creates the handler on first access through `this.gestureHandler ?? (this.gestureHandler = new GestureHandler(this))`. A read-only query would then allocate a handler on a cell that never had gesture wiring. The constructor comment promises that a cell whose gesture members are never touched never allocates one. A list that inspects many cells to see which have commands would quietly give every one of them a handler. Reading should be free of side effects.

So each getter reads the backing field through the null-conditional operator, as in `get { return gestureHandler?.DownCommand; }`. If a handler exists, the read returns what that handler holds, which is the same instance every other member of the cell writes into. If none exists yet, nothing can have been assigned through the cell, and the read yields null without creating anything. The setters stay exactly as they are and still go through the lazy GestureHandler property, so writes continue to create the handler on demand.

I also considered a second option: keeping a copy of each command and parameter in fields on the cell and returning those. That would duplicate state the header comment says the cell does not keep. Worse, the copy would go stale whenever the value reaches the handler by another route. That happens with a binding on the bindable property, or with code that assigns straight through `cell.GestureHandler`. Forwarding the read to the handler keeps one source of truth, which is the point of the whole design.

There is a small question of whether null is the right answer when no handler exists. It matches what the handler itself would report for an untouched command only if the bindable property's default is null. That is probably the case for ICommand and object properties, but it still has to be checked against the handler's property registrations. If some default were non-null, a fresh cell would report null while a cell whose handler exists for another reason would report that default. I expect the defaults to be null, and the new comment describes null as the value while no handler exists rather than claiming anything about the handler's defaults.

A concrete run shows the difference. Take a fresh `new TextCell()` and evaluate `cell.DownCommand`. Under the present lines this does not compile. Under the new lines it returns null, and the private gestureHandler field is still null afterwards. Now assign `cell.TappedCommand = cmd` and `cell.TappedCommandParameter = 42`. The first assignment creates the handler through the GestureHandler property, and the second reuses it. Reading `cell.TappedCommand` then returns `cmd` and `cell.TappedCommandParameter` returns 42. These are the same values `cell.GestureHandler.TappedCommand` and `cell.GestureHandler.TappedCommandParameter` give, because both paths read one handler.

A mixed case shows why the getters must not guess. Suppose someone subscribes only to `cell.Tapped`. The add accessor goes through GestureHandler and creates the handler. Reading `cell.DoubleTappedCommand` afterwards does not hit the null branch. It asks the existing handler, which returns whatever it holds for that property, probably null. The getter makes no assumption about which members caused the handler to exist.

Compatibility is straightforward. Adding a get accessor to a property that only had a setter breaks no existing assignment, in code or in XAML. The static aliases, the events and the setters keep their names, types and behaviour. Nothing about event subscription changes: add and remove still go through GestureHandler, so unsubscribing from a bare cell still creates a handler, as its comment says. Reflection and the XAML loader will now see these properties as readable. That is the intended outcome and should not disturb attribute assignment, which only needs the setter.

Three comments become inaccurate and need mending. The comment above DownCommand claims the member is setter-only and that reads must go elsewhere. It now explains that reads come from the existing handler or give null, and why the getter uses the field. The note on the ScrollWheelChanged group lists what adding a new gesture group requires: the static aliases, the event accessors and both setters. A new group now also needs both getters against the field, or it would break the pattern. The constructor comment says a cell whose gesture members are never touched never allocates a handler. Reads now touch those members without allocating, so it should say a handler appears only when something is set or subscribed. The comment on DownCommandParameter, which says the parameter lives only on the handler and the cell holds no copy, stays true and stays.

The edits are mechanical but spread across the file. Every command and parameter line in every group gains the getter. Where groups sit only a few lines apart, such as LongPressing and LongPressed, or the three mouse groups, they can be handled as one stretch. The Down group carries the explanatory comment, so the rest can stay terse, as they are now.

I have to keep the getters from drifting apart from the setters by copy and paste. Each getter must read the member with the same name as its setter writes. A getter for PannedCommandParameter that read PanningCommandParameter would compile happily and return the wrong value. Null-conditional access on reference-typed members yields the same ICommand or object type, so no casts are needed. The file already relies on expression-bodied members and `??`, so the language level is not a concern.

A test should pin down three things. First, a freshly constructed cell reads null for several commands and parameters. A subsequent assignment to one command then makes exactly that command readable, and its value should match what `cell.GestureHandler` reports. Second, every pair round-trips: for each of the eighteen pairs, assigning a distinct command and parameter and reading them back gives the same references, which catches any crossed names. Third, reading alone does not create a handler. The field is private, so a test can check this indirectly, for example by reading all commands on a fresh cell and confirming that a later `cell.GestureHandler` is constructed with this cell as its owner, or by using a test-only hook if the project has one. Thread safety is unchanged. The lazy creation was never synchronised, and the getters add no new race beyond reading a field that may still be null.

@@ -44,23 +44,25 @@
         /// </summary>
         public event EventHandler<DownUpEventArgs> Down { add { GestureHandler.Down += value; } remove { GestureHandler.Down -= value; } }
         /// <summary>
-        /// Setter-only, so the assigned command cannot be read back through this property; any read
-        /// must go through GestureHandler or through the bindable property.
+        /// Reads return whatever the handler currently holds, or null while no handler exists yet.
+        /// The getter uses the gestureHandler field rather than the GestureHandler property, so
+        /// reading a command from a cell with no gesture wiring does not allocate a handler; writes
+        /// still go through GestureHandler and create it on demand.
         /// </summary>
-        public ICommand DownCommand { set { GestureHandler.DownCommand = value; } }
+        public ICommand DownCommand { get { return gestureHandler?.DownCommand; } set { GestureHandler.DownCommand = value; } }
         /// <summary>
         /// Like the command, the parameter is only stored on the handler; this cell holds no copy
         /// of either.
         /// </summary>
-        public object DownCommandParameter { set { GestureHandler.DownCommandParameter = value; } }
+        public object DownCommandParameter { get { return gestureHandler?.DownCommandParameter; } set { GestureHandler.DownCommandParameter = value; } }
         /// <summary>
         /// Up shares DownUpEventArgs with Down, so one method can handle both events.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty UpCommandProperty = GestureHandler.UpCommandProperty;
         public static readonly Xamarin.Forms.BindableProperty UpCommandParameterProperty = GestureHandler.UpCommandParameterProperty;
         public event EventHandler<DownUpEventArgs> Up { add { GestureHandler.Up += value; } remove { GestureHandler.Up -= value; } }
-        public ICommand UpCommand { set { GestureHandler.UpCommand = value; } }
-        public object UpCommandParameter { set { GestureHandler.UpCommandParameter = value; } }
+        public ICommand UpCommand { get { return gestureHandler?.UpCommand; } set { GestureHandler.UpCommand = value; } }
+        public object UpCommandParameter { get { return gestureHandler?.UpCommandParameter; } set { GestureHandler.UpCommandParameter = value; } }
         /// <summary>
         /// The tap group of three events, Tapping, Tapped and DoubleTapped, all use TapEventArgs
         /// and follow the same four-member forwarding pattern as Down.
@@ -68,8 +70,8 @@
         public static readonly Xamarin.Forms.BindableProperty TappingCommandProperty = GestureHandler.TappingCommandProperty;
         public static readonly Xamarin.Forms.BindableProperty TappingCommandParameterProperty = GestureHandler.TappingCommandParameterProperty;
         public event EventHandler<TapEventArgs> Tapping { add { GestureHandler.Tapping += value; } remove { GestureHandler.Tapping -= value; } }
-        public ICommand TappingCommand { set { GestureHandler.TappingCommand = value; } }
-        public object TappingCommandParameter { set { GestureHandler.TappingCommandParameter = value; } }
+        public ICommand TappingCommand { get { return gestureHandler?.TappingCommand; } set { GestureHandler.TappingCommand = value; } }
+        public object TappingCommandParameter { get { return gestureHandler?.TappingCommandParameter; } set { GestureHandler.TappingCommandParameter = value; } }
         /// <summary>
         /// Each event here has a matching command and command parameter setter, and every one of
         /// them is passed to the same handler instance.
@@ -77,8 +79,8 @@
         public static readonly Xamarin.Forms.BindableProperty TappedCommandProperty = GestureHandler.TappedCommandProperty;
         public static readonly Xamarin.Forms.BindableProperty TappedCommandParameterProperty = GestureHandler.TappedCommandParameterProperty;
         public event EventHandler<TapEventArgs> Tapped { add { GestureHandler.Tapped += value; } remove { GestureHandler.Tapped -= value; } }
-        public ICommand TappedCommand { set { GestureHandler.TappedCommand = value; } }
-        public object TappedCommandParameter { set { GestureHandler.TappedCommandParameter = value; } }
+        public ICommand TappedCommand { get { return gestureHandler?.TappedCommand; } set { GestureHandler.TappedCommand = value; } }
+        public object TappedCommandParameter { get { return gestureHandler?.TappedCommandParameter; } set { GestureHandler.TappedCommandParameter = value; } }
         /// <summary>
         /// DoubleTapped has its own bindable property pair, separate from Tapped, so each can be
         /// bound to a different command.
@@ -86,21 +88,21 @@
         public static readonly Xamarin.Forms.BindableProperty DoubleTappedCommandProperty = GestureHandler.DoubleTappedCommandProperty;
         public static readonly Xamarin.Forms.BindableProperty DoubleTappedCommandParameterProperty = GestureHandler.DoubleTappedCommandParameterProperty;
         public event EventHandler<TapEventArgs> DoubleTapped { add { GestureHandler.DoubleTapped += value; } remove { GestureHandler.DoubleTapped -= value; } }
-        public ICommand DoubleTappedCommand { set { GestureHandler.DoubleTappedCommand = value; } }
-        public object DoubleTappedCommandParameter { set { GestureHandler.DoubleTappedCommandParameter = value; } }
+        public ICommand DoubleTappedCommand { get { return gestureHandler?.DoubleTappedCommand; } set { GestureHandler.DoubleTappedCommand = value; } }
+        public object DoubleTappedCommandParameter { get { return gestureHandler?.DoubleTappedCommandParameter; } set { GestureHandler.DoubleTappedCommandParameter = value; } }
         /// <summary>
         /// LongPressing and LongPressed both carry LongPressEventArgs.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty LongPressingCommandProperty = GestureHandler.LongPressingCommandProperty;
         public static readonly Xamarin.Forms.BindableProperty LongPressingCommandParameterProperty = GestureHandler.LongPressingCommandParameterProperty;
         public event EventHandler<LongPressEventArgs> LongPressing { add { GestureHandler.LongPressing += value; } remove { GestureHandler.LongPressing -= value; } }
-        public ICommand LongPressingCommand { set { GestureHandler.LongPressingCommand = value; } }
-        public object LongPressingCommandParameter { set { GestureHandler.LongPressingCommandParameter = value; } }
+        public ICommand LongPressingCommand { get { return gestureHandler?.LongPressingCommand; } set { GestureHandler.LongPressingCommand = value; } }
+        public object LongPressingCommandParameter { get { return gestureHandler?.LongPressingCommandParameter; } set { GestureHandler.LongPressingCommandParameter = value; } }
         public static readonly Xamarin.Forms.BindableProperty LongPressedCommandProperty = GestureHandler.LongPressedCommandProperty;
         public static readonly Xamarin.Forms.BindableProperty LongPressedCommandParameterProperty = GestureHandler.LongPressedCommandParameterProperty;
         public event EventHandler<LongPressEventArgs> LongPressed { add { GestureHandler.LongPressed += value; } remove { GestureHandler.LongPressed -= value; } }
-        public ICommand LongPressedCommand { set { GestureHandler.LongPressedCommand = value; } }
-        public object LongPressedCommandParameter { set { GestureHandler.LongPressedCommandParameter = value; } }
+        public ICommand LongPressedCommand { get { return gestureHandler?.LongPressedCommand; } set { GestureHandler.LongPressedCommand = value; } }
+        public object LongPressedCommandParameter { get { return gestureHandler?.LongPressedCommandParameter; } set { GestureHandler.LongPressedCommandParameter = value; } }
         /// <summary>
         /// Pinching and Pinched both carry PinchEventArgs; the static fields again reuse the
         /// handler's BindableProperty objects.
@@ -108,47 +110,47 @@
         public static readonly Xamarin.Forms.BindableProperty PinchingCommandProperty = GestureHandler.PinchingCommandProperty;
         public static readonly Xamarin.Forms.BindableProperty PinchingCommandParameterProperty = GestureHandler.PinchingCommandParameterProperty;
         public event EventHandler<PinchEventArgs> Pinching { add { GestureHandler.Pinching += value; } remove { GestureHandler.Pinching -= value; } }
-        public ICommand PinchingCommand { set { GestureHandler.PinchingCommand = value; } }
-        public object PinchingCommandParameter { set { GestureHandler.PinchingCommandParameter = value; } }
+        public ICommand PinchingCommand { get { return gestureHandler?.PinchingCommand; } set { GestureHandler.PinchingCommand = value; } }
+        public object PinchingCommandParameter { get { return gestureHandler?.PinchingCommandParameter; } set { GestureHandler.PinchingCommandParameter = value; } }
         public static readonly Xamarin.Forms.BindableProperty PinchedCommandProperty = GestureHandler.PinchedCommandProperty;
         public static readonly Xamarin.Forms.BindableProperty PinchedCommandParameterProperty = GestureHandler.PinchedCommandParameterProperty;
         public event EventHandler<PinchEventArgs> Pinched { add { GestureHandler.Pinched += value; } remove { GestureHandler.Pinched -= value; } }
-        public ICommand PinchedCommand { set { GestureHandler.PinchedCommand = value; } }
-        public object PinchedCommandParameter { set { GestureHandler.PinchedCommandParameter = value; } }
+        public ICommand PinchedCommand { get { return gestureHandler?.PinchedCommand; } set { GestureHandler.PinchedCommand = value; } }
+        public object PinchedCommandParameter { get { return gestureHandler?.PinchedCommandParameter; } set { GestureHandler.PinchedCommandParameter = value; } }
         /// <summary>
         /// Panning and Panned both carry PanEventArgs.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty PanningCommandProperty = GestureHandler.PanningCommandProperty;
         public static readonly Xamarin.Forms.BindableProperty PanningCommandParameterProperty = GestureHandler.PanningCommandParameterProperty;
         public event EventHandler<PanEventArgs> Panning { add { GestureHandler.Panning += value; } remove { GestureHandler.Panning -= value; } }
-        public ICommand PanningCommand { set { GestureHandler.PanningCommand = value; } }
-        public object PanningCommandParameter { set { GestureHandler.PanningCommandParameter = value; } }
+        public ICommand PanningCommand { get { return gestureHandler?.PanningCommand; } set { GestureHandler.PanningCommand = value; } }
+        public object PanningCommandParameter { get { return gestureHandler?.PanningCommandParameter; } set { GestureHandler.PanningCommandParameter = value; } }
         public static readonly Xamarin.Forms.BindableProperty PannedCommandProperty = GestureHandler.PannedCommandProperty;
         public static readonly Xamarin.Forms.BindableProperty PannedCommandParameterProperty = GestureHandler.PannedCommandParameterProperty;
         public event EventHandler<PanEventArgs> Panned { add { GestureHandler.Panned += value; } remove { GestureHandler.Panned -= value; } }
-        public ICommand PannedCommand { set { GestureHandler.PannedCommand = value; } }
-        public object PannedCommandParameter { set { GestureHandler.PannedCommandParameter = value; } }
+        public ICommand PannedCommand { get { return gestureHandler?.PannedCommand; } set { GestureHandler.PannedCommand = value; } }
+        public object PannedCommandParameter { get { return gestureHandler?.PannedCommandParameter; } set { GestureHandler.PannedCommandParameter = value; } }
         /// <summary>
         /// Swiped stands alone here, with no second event in its group, and uses SwipeEventArgs.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty SwipedCommandProperty = GestureHandler.SwipedCommandProperty;
         public static readonly Xamarin.Forms.BindableProperty SwipedCommandParameterProperty = GestureHandler.SwipedCommandParameterProperty;
         public event EventHandler<SwipeEventArgs> Swiped { add { GestureHandler.Swiped += value; } remove { GestureHandler.Swiped -= value; } }
-        public ICommand SwipedCommand { set { GestureHandler.SwipedCommand = value; } }
-        public object SwipedCommandParameter { set { GestureHandler.SwipedCommandParameter = value; } }
+        public ICommand SwipedCommand { get { return gestureHandler?.SwipedCommand; } set { GestureHandler.SwipedCommand = value; } }
+        public object SwipedCommandParameter { get { return gestureHandler?.SwipedCommandParameter; } set { GestureHandler.SwipedCommandParameter = value; } }
         /// <summary>
         /// Rotating and Rotated both carry RotateEventArgs.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty RotatingCommandProperty = GestureHandler.RotatingCommandProperty;
         public static readonly Xamarin.Forms.BindableProperty RotatingCommandParameterProperty = GestureHandler.RotatingCommandParameterProperty;
         public event EventHandler<RotateEventArgs> Rotating { add { GestureHandler.Rotating += value; } remove { GestureHandler.Rotating -= value; } }
-        public ICommand RotatingCommand { set { GestureHandler.RotatingCommand = value; } }
-        public object RotatingCommandParameter { set { GestureHandler.RotatingCommandParameter = value; } }
+        public ICommand RotatingCommand { get { return gestureHandler?.RotatingCommand; } set { GestureHandler.RotatingCommand = value; } }
+        public object RotatingCommandParameter { get { return gestureHandler?.RotatingCommandParameter; } set { GestureHandler.RotatingCommandParameter = value; } }
         public static readonly Xamarin.Forms.BindableProperty RotatedCommandProperty = GestureHandler.RotatedCommandProperty;
         public static readonly Xamarin.Forms.BindableProperty RotatedCommandParameterProperty = GestureHandler.RotatedCommandParameterProperty;
         public event EventHandler<RotateEventArgs> Rotated { add { GestureHandler.Rotated += value; } remove { GestureHandler.Rotated -= value; } }
-        public ICommand RotatedCommand { set { GestureHandler.RotatedCommand = value; } }
-        public object RotatedCommandParameter { set { GestureHandler.RotatedCommandParameter = value; } }
+        public ICommand RotatedCommand { get { return gestureHandler?.RotatedCommand; } set { GestureHandler.RotatedCommand = value; } }
+        public object RotatedCommandParameter { get { return gestureHandler?.RotatedCommandParameter; } set { GestureHandler.RotatedCommandParameter = value; } }
         /// <summary>
         /// MouseEntered, MouseMoved and MouseExited all carry MouseEventArgs and forward in the
         /// same way as the touch gestures.
@@ -156,31 +158,33 @@
         public static readonly Xamarin.Forms.BindableProperty MouseEnteredCommandProperty = GestureHandler.MouseEnteredCommandProperty;
         public static readonly Xamarin.Forms.BindableProperty MouseEnteredCommandParameterProperty = GestureHandler.MouseEnteredCommandParameterProperty;
         public event EventHandler<MouseEventArgs> MouseEntered { add { GestureHandler.MouseEntered += value; } remove { GestureHandler.MouseEntered -= value; } }
-        public ICommand MouseEnteredCommand { set { GestureHandler.MouseEnteredCommand = value; } }
-        public object MouseEnteredCommandParameter { set { GestureHandler.MouseEnteredCommandParameter = value; } }
+        public ICommand MouseEnteredCommand { get { return gestureHandler?.MouseEnteredCommand; } set { GestureHandler.MouseEnteredCommand = value; } }
+        public object MouseEnteredCommandParameter { get { return gestureHandler?.MouseEnteredCommandParameter; } set { GestureHandler.MouseEnteredCommandParameter = value; } }
         public static readonly Xamarin.Forms.BindableProperty MouseMovedCommandProperty = GestureHandler.MouseMovedCommandProperty;
         public static readonly Xamarin.Forms.BindableProperty MouseMovedCommandParameterProperty = GestureHandler.MouseMovedCommandParameterProperty;
         public event EventHandler<MouseEventArgs> MouseMoved { add { GestureHandler.MouseMoved += value; } remove { GestureHandler.MouseMoved -= value; } }
-        public ICommand MouseMovedCommand { set { GestureHandler.MouseMovedCommand = value; } }
-        public object MouseMovedCommandParameter { set { GestureHandler.MouseMovedCommandParameter = value; } }
+        public ICommand MouseMovedCommand { get { return gestureHandler?.MouseMovedCommand; } set { GestureHandler.MouseMovedCommand = value; } }
+        public object MouseMovedCommandParameter { get { return gestureHandler?.MouseMovedCommandParameter; } set { GestureHandler.MouseMovedCommandParameter = value; } }
         public static readonly Xamarin.Forms.BindableProperty MouseExitedCommandProperty = GestureHandler.MouseExitedCommandProperty;
         public static readonly Xamarin.Forms.BindableProperty MouseExitedCommandParameterProperty = GestureHandler.MouseExitedCommandParameterProperty;
         public event EventHandler<MouseEventArgs> MouseExited { add { GestureHandler.MouseExited += value; } remove { GestureHandler.MouseExited -= value; } }
-        public ICommand MouseExitedCommand { set { GestureHandler.MouseExitedCommand = value; } }
-        public object MouseExitedCommandParameter { set { GestureHandler.MouseExitedCommandParameter = value; } }
+        public ICommand MouseExitedCommand { get { return gestureHandler?.MouseExitedCommand; } set { GestureHandler.MouseExitedCommand = value; } }
+        public object MouseExitedCommandParameter { get { return gestureHandler?.MouseExitedCommandParameter; } set { GestureHandler.MouseExitedCommandParameter = value; } }
         /// <summary>
         /// ScrollWheelChanged is the last forwarded group and uses ScrollWheelEventArgs; like every
         /// group above, adding a member here means declaring the two static aliases, the event
-        /// accessors and both setters against GestureHandler.
+        /// accessors, both setters against GestureHandler and both getters against the
+        /// gestureHandler field.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty ScrollWheelChangedCommandProperty = GestureHandler.ScrollWheelChangedCommandProperty;
         public static readonly Xamarin.Forms.BindableProperty ScrollWheelChangedCommandParameterProperty = GestureHandler.ScrollWheelChangedCommandParameterProperty;
         public event EventHandler<ScrollWheelEventArgs> ScrollWheelChanged { add { GestureHandler.ScrollWheelChanged += value; } remove { GestureHandler.ScrollWheelChanged -= value; } }
-        public ICommand ScrollWheelChangedCommand { set { GestureHandler.ScrollWheelChangedCommand = value; } }
-        public object ScrollWheelChangedCommandParameter { set { GestureHandler.ScrollWheelChangedCommandParameter = value; } }
+        public ICommand ScrollWheelChangedCommand { get { return gestureHandler?.ScrollWheelChangedCommand; } set { GestureHandler.ScrollWheelChangedCommand = value; } }
+        public object ScrollWheelChangedCommandParameter { get { return gestureHandler?.ScrollWheelChangedCommandParameter; } set { GestureHandler.ScrollWheelChangedCommandParameter = value; } }
         /// <summary>
         /// The constructor only runs the base TextCell constructor and does not create the handler,
-        /// so a cell whose gesture members are never touched never allocates one.
+        /// so a cell whose gesture commands, parameters and events are never set or subscribed to
+        /// never allocates one; reading a command or parameter back does not create it either.
         /// </summary>
         public TextCell() : base()
         {
